Whenever the bank list reloads after adding, editing or deleting a bank, the user probably loses their place: the grid's current row ends up wherever the refreshed data puts it, not on the bank they just worked on. After adding a bank, the user then has to search for it. After editing one, the user has to find it again. After deleting one, the cursor may jump far from where it was. The list should keep the user's place. The new bank should be current after an add, the edited bank after an edit, and the nearest remaining row after a delete.

Today the three action handlers share one pattern. Each does its work and then calls LoadData. LoadData restyles DGrid and calls CLSData.LoadDataBank, which reloads the shared Bank table that bankBindingSource is bound to. Nothing afterwards sets DGrid's current row. If the reload refills the table, the binding source is probably reset and the grid falls back to its first row, or to whatever position the currency manager keeps. In either case the current row no longer follows the bank the user just handled. In a picker this matters even more. SelectedID is read from the current row, and a user who adds a bank in order to pick it has to find it again before pressing select.

The cause is that the handlers only know what they need to do their own job: the id for edit and delete, and nothing at all for add. They do not keep that information across the reload. So the fix belongs in the handlers, supported by a few small helpers on the control. I considered putting the reselection inside LoadData. But LoadData is public and other parts of the program call it directly, for example as the loader passed to the pick dialog, and in those cases nothing should be reselected. Keeping LoadData as it is leaves those callers exactly as they are.

To find a row by id I read the DGID column of each grid row and convert the value with Convert.ToInt32. A null or DBNull value counts as 0, and so does the placeholder new row. This matches the convention the handlers already use, where an id of 0 means "no selection". I search grid rows rather than the Bank table because the grid shows only what the search filter lets through. A bank hidden by the filter cannot become current anyway, so searching the grid gives the right answer without special cases.

To make a row current I set DGrid.CurrentCell to the first visible cell of that row. DGID may well be a hidden column, and setting CurrentCell to an invisible cell throws. Choosing the first cell whose Visible is true avoids that, whatever the column layout is. If a row has no visible cell, nothing changes.

Edit is the simple case. The handler already has id from SelectedID, so after LoadData it selects the row whose DGID equals that id. Suppose bank 7 sits on the fifth row. Today, after the dialog returns OK, the current row is probably the first one. With the change it is the row holding bank 7. If the edit means the bank no longer matches the current search text, or it no longer appears in the list, no row matches and the current row stays where the reload left it. That is the same as today.

Add is harder, because the handler never learns the new bank's id: FRMBank is created with no arguments, and the dialog only returns OK. Instead, I take the set of ids listed in the grid before the dialog opens. After the reload I make current the first row whose id is not in that set. The filter and the table are otherwise unchanged between the two moments, so the only new id should be the added bank's. If the new bank does not match the active search text, no row is new and nothing is selected. If the dialog is cancelled, LoadData is not called and the snapshot is simply discarded. A HashSet keeps the lookup cheap, which is why System.Collections.Generic becomes a new import.

For delete, selecting "the same id" makes no sense, so I remember the index of DGrid.CurrentRow before the delete. After the reload I select the row at that index, capped at the last real row. I skip a trailing new row in case the grid allows adding rows. With five rows and the fifth one deleted, the index is 4. Four rows remain, so the last index is 3 and the new last row becomes current. Deleting the second of five selects the row that moved up into position 1. If no row was current, or the list is empty after the delete, nothing is selected.

I considered giving FRMBank a way to report the new id. But the task is about this list, and FRMBank is used as it stands. The before-and-after comparison needs nothing from the dialog and nothing from CLSData. SelectedID also stays as UCPicker defines it. The handlers still only read it, and since it presumably reflects the current row, it simply returns the reselected bank afterwards.

Nothing else changes for callers. The handler names and signatures are the same, so a test that calls BtnAdd_Click_2 directly with a key event still compiles and takes the same early return when the button is disabled or hidden. The confirmation text, the message box caption, and the point where exceptions are caught are also unchanged. Every new helper runs inside the existing try blocks, so a surprise, such as a DGID value that is not numeric, still ends up in the same message box rather than escaping.

A test should pin down three things. After an edit, the row with the edited id is current. After a delete of the last visible row, the new last row is current. When the search text excludes the affected bank, the add and edit paths leave the current row as the reload left it and do not throw. A further case worth covering is a grid whose id column is hidden, to confirm that making the row current does not fail on the invisible cell.

@@ -6,6 +6,7 @@
  * handler catches exceptions and shows their message in a box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CheckMain.Bussinesse;
 using CheckMain.FORMS;
@@ -37,6 +38,54 @@
             CLSData.LoadDataBank();
         }
 
+        // A reload does not keep the grid's current row, so the handlers below put the cursor
+        // back on the bank the user was working with.
+        int RowId(DataGridViewRow row)
+        {
+            if (row == null || row.IsNewRow) { return 0; }
+            object value = row.Cells[DGID.Index].Value;
+            if (value == null || value == DBNull.Value) { return 0; }
+            return Convert.ToInt32(value);
+        }
+
+        HashSet<int> ListedIds()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (DataGridViewRow row in DGrid.Rows)
+            {
+                int id = RowId(row);
+                if (id != 0) { ids.Add(id); }
+            }
+            return ids;
+        }
+
+        void SelectRow(DataGridViewRow row)
+        {
+            if (row == null || row.IsNewRow) { return; }
+            // The id column may be hidden, and an invisible cell cannot become current.
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    DGrid.CurrentCell = cell;
+                    return;
+                }
+            }
+        }
+
+        void SelectRowById(int id)
+        {
+            if (id == 0) { return; }
+            foreach (DataGridViewRow row in DGrid.Rows)
+            {
+                if (RowId(row) == id)
+                {
+                    SelectRow(row);
+                    return;
+                }
+            }
+        }
+
         #region Events
         public void BtnAdd_Click_2(object sender, EventArgs e)
         {
@@ -45,10 +94,21 @@
             if (BtnAdd.Enabled == false || BtnAdd.Visible == false) { return; }
             try
             {
+                HashSet<int> before = ListedIds();
                 FRMBank frm = new FRMBank();
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     LoadData();
+                    // The added bank is the listed row whose id was not there before.
+                    foreach (DataGridViewRow row in DGrid.Rows)
+                    {
+                        int newId = RowId(row);
+                        if (newId != 0 && !before.Contains(newId))
+                        {
+                            SelectRow(row);
+                            break;
+                        }
+                    }
                 }
                 frm.Dispose();
             }
@@ -69,6 +129,7 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     LoadData();
+                    SelectRowById(id);
                 }
                 frm.Dispose();
             }
@@ -86,8 +147,16 @@
                 if (id == 0) { return; }
                 if (CLSListPanel.AskDelete("مایل به حذف بانک انتخاب شده هستید ؟"))
                 {
+                    int index = DGrid.CurrentRow == null ? -1 : DGrid.CurrentRow.Index;
                     new CLSBank().Delete(id);
                     LoadData();
+                    // Keep the cursor near where the deleted bank was.
+                    int last = DGrid.Rows.Count - 1;
+                    if (last >= 0 && DGrid.Rows[last].IsNewRow) { last--; }
+                    if (index >= 0 && last >= 0)
+                    {
+                        SelectRow(DGrid.Rows[Math.Min(index, last)]);
+                    }
                 }
             }
             catch (Exception ex)
